On the visit follow-up form, the classification/accompaniment choice and the first request/renewal choice can show something other than what is stored. Picking one option of a pair changes the visit but never signals that either option's state has changed, so the option that was active before can stay ticked. The classification option can also read wrongly for a given visit type, because it is not compared with the type it stores. Each option should reflect the stored value, and both options of a pair should refresh as soon as the choice changes. Setting an option to false must still change nothing.

The follow-up form has two either/or choices, each exposed as two boolean properties over a single stored field: the visit type behind SuiviAdmin_IsClassement and SuiviAdmin_IsAccompagnement, and the request nature behind SuiviAdmin_IsPremiereDemande and SuiviAdmin_IsRenouvellement. The setters write the field correctly. What goes wrong is what the screen learns afterwards: each of the four setters raises only FormulaireOK, so nothing tells a binding that the two flags derived from the field now have new values.

Take a visit whose VisiType is Classement, and set SuiviAdmin_IsAccompagnement to true. Today the field becomes Accompagnement and FormulaireOK is raised. Nothing is raised for SuiviAdmin_IsClassement, so a control bound to it keeps the true it read earlier, and both options can appear chosen. The existing comment there says SuiviAdmin_IsClassement reads the type again after the write, but no notification causes that. With the new lines, both flags are raised right after the write, so the classification control re-reads and gets false.

The nature pair has the same gap. Starting from VisiClassementNature at 1 and setting SuiviAdmin_IsRenouvellement to true stores 2, and SuiviAdmin_IsPremiereDemande would then read false if anyone asked, yet nobody is told to ask. Under the new lines the same action stores the same 2 and then raises both flags, followed by FormulaireOK as before.

There is a second defect, in the getter of SuiviAdmin_IsClassement. It compares VisiType with TypeVisite, while its setter tests for and writes eTypeVisite.Classement. The two agree only while TypeVisite happens to be Classement. If TypeVisite is Accompagnement and the visit is stored as Accompagnement, the getter returns true for classification. If the visit is then switched to Classement, it returns false just after classification was chosen. Comparing with eTypeVisite.Classement gives false in the first case and true in the second. I have to fix this along with the notifications, because refreshing a binding from a getter that answers the wrong question would only spread the wrong answer faster.

I put the notifications in two small private methods, one per pair, instead of repeating them in each setter. The flags of a pair always change together, since they are two views of one field, so the list of what to raise belongs to the field and not to the individual option. I name them in the style of NotifierChangementPiece, which the class probably already uses for a similar purpose. I considered moving the writes into these methods too, but the setters would gain little from it, and keeping the constants 1 and 2 where they are assigned avoids any assumption about the exact numeric type of VisiClassementNature.

The guards stay as they are. A setter acts only when the value is true and the stored field differs, so choosing the option that is already active still writes nothing and raises nothing. This also makes the extra notifications safe with two-way bindings. When the old option refreshes to false, its control may push that false back into the setter, which ignores it. When the new option refreshes to true, any true pushed back finds the field already at its target and goes no further, so there is no loop.

One tempting extension is to raise the flag when a setter receives false, so that unticking the active option would put its tick back. I leave that out. With mutually exclusive controls, the platform may untick the old option before ticking the new one. Raising the old flag at that moment would re-read the not yet changed field, tick the old option again and possibly fight the choice the user is making. Ignoring false, as now, is the safer behaviour.

Order matters in one respect: the notifications have to come after the write, otherwise the bindings would re-read the old value. Within each method I raise the two flags first and FormulaireOK last, so the form's validity is re-read once the choices are up to date. FormulaireOK keeps going through RaisePropertyChangedWithTrace and is still raised once per real change, so whatever tracing it does should see the same calls.

For callers, the visible differences are the additional property-changed notifications on the four flags and the corrected result of SuiviAdmin_IsClassement whenever TypeVisite is not Classement. Stored values do not change. Any code elsewhere that counts on the classification flag following TypeVisite would notice, and that is worth a quick search, though the setter makes such a reliance unlikely.

A test should start from a visit stored as Classement, set the accompaniment flag to true, and check that both type flags are raised, that classification reads false and accompaniment true. The mirror case, and the same pair of cases for natures 1 and 2, complete the coverage. Two more checks pin the limits: setting an active option to true again raises nothing, and setting any option to false leaves the field alone. Finally, a case where TypeVisite differs from Classement should confirm that the classification flag depends on the stored type only.

@@ -530,9 +530,9 @@
 
         public bool SuiviAdmin_IsClassement
         {
-            // The getter compares against TypeVisite, but the setter writes Classement. Only
-            // setting true writes, so unchecking leaves the type as it is.
-            get { return _visiteViewModel.Visite.VisiType == TypeVisite; }
+            // The getter tests the same value the setter writes, so the flag always reflects the
+            // stored type. Only setting true writes, so unchecking leaves the type as it is.
+            get { return _visiteViewModel.Visite.VisiType == eTypeVisite.Classement; }
             set
             {
                 // Writes only when the visit's type differs, so repeated true values raise
@@ -541,7 +541,7 @@
                 {
                     _visiteViewModel.Visite.VisiType = eTypeVisite.Classement;
 
-                    RaisePropertyChangedWithTrace(() => FormulaireOK);
+                    NotifierChangementTypeVisite();
                 }
             }
         }
@@ -554,12 +554,27 @@
             {
                 if (value && LaVisite.VisiType != eTypeVisite.Accompagnement)
                 {
-                    // After the write SuiviAdmin_IsClassement reads the type again, and
-                    // FormulaireOK is raised so the form state is re-read.
+                    // The write also turns SuiviAdmin_IsClassement off, so both flags are
+                    // notified, not just this one.
                     _visiteViewModel.Visite.VisiType = eTypeVisite.Accompagnement;
-                    RaisePropertyChangedWithTrace(() => FormulaireOK);
-                }
-            }
+
+                    NotifierChangementTypeVisite();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both type flags are views of VisiType, so they are always raised together, after the
+        /// write. A control that pushes its refreshed value back changes nothing, since the setters
+        /// ignore false and a type that is already stored.
+        /// </summary>
+        private void NotifierChangementTypeVisite()
+        {
+            RaisePropertyChanged(() => SuiviAdmin_IsClassement);
+            RaisePropertyChanged(() => SuiviAdmin_IsAccompagnement);
+
+            // Raised last so the form state is re-read once the flags are up to date.
+            RaisePropertyChangedWithTrace(() => FormulaireOK);
         }
 
 
@@ -573,9 +588,11 @@
             {
                 if (value && _visiteViewModel.Visite.VisiClassementNature != 1)
                 {
+                    // The write also turns SuiviAdmin_IsRenouvellement off, so both flags are
+                    // notified.
                     _visiteViewModel.Visite.VisiClassementNature = 1;
 
-                    RaisePropertyChangedWithTrace(() => FormulaireOK);
+                    NotifierChangementNatureClassement();
                 }
             }
         }
@@ -588,12 +605,25 @@
                 if (value && _visiteViewModel.Visite.VisiClassementNature != 2)
                 {
                     // Writing 2 makes SuiviAdmin_IsPremiereDemande read false, since both getters
-                    // test the same field.
+                    // test the same field; both flags are therefore notified.
                     _visiteViewModel.Visite.VisiClassementNature = 2;
 
-                    RaisePropertyChangedWithTrace(() => FormulaireOK);
-                }
-            }
+                    NotifierChangementNatureClassement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for the visit type: both request flags are views of VisiClassementNature
+        /// and are raised together, after the write.
+        /// </summary>
+        private void NotifierChangementNatureClassement()
+        {
+            RaisePropertyChanged(() => SuiviAdmin_IsPremiereDemande);
+            RaisePropertyChanged(() => SuiviAdmin_IsRenouvellement);
+
+            // Raised last so the form state is re-read once the flags are up to date.
+            RaisePropertyChangedWithTrace(() => FormulaireOK);
         }
 
 
